The dashboard always shows altitudes in feet and speed in knots, and the screen gives no hint of those units. Users who think in metric have to convert the figures in their head. The dashboard should offer an option to show both altitudes in meters and the speed in kilometres per hour. The displayed figures should switch immediately when the option is toggled. The dashboard should also expose the matching unit labels so the view can show them. The default must stay feet and knots, so current displays and expectations do not change.

The view model turns the last `GameData` into display strings. `SimDataAltAGL` and `SimDataAltAMSL` format the raw altitude with `ToString("0")`, and their doc comments say "in feet". `SimDataSpeed` does the same with the speed, documented "in knots". No conversion exists, and there is no property that tells the view which unit a number is in. A metric user gets bare numbers in imperial units and has to know what they mean.

I want a user-facing switch, `UseMetricUnits`, that defaults to false. When it is on, both altitudes are multiplied by 0.3048 to give meters and the speed by 1.852 to give kilometres per hour. The rounding to whole numbers with the "0" format stays as it is. Two read-only label properties, `SimDataAltitudeUnit` ("ft" or "m") and `SimDataSpeedUnit` ("kt" or "km/h"), let the view put the unit next to each figure without duplicating the logic in XAML. Latitude, longitude and heading are not affected by the unit system, so I leave them alone.

The conversion lives in two private helpers, `FormatAltitude` and `FormatSpeed`. Each takes the nullable value that `SimulatorData?.AltitudeAGL` and friends already produce. Each returns an empty string for null, the same as the current `?? string.Empty` fallback, and otherwise applies the factor when the option is set. The three getters then read `FormatAltitude(SimulatorData?.AltitudeAGL)` and so on. This keeps the null-before-first-data behaviour that the getter's comment describes. The fields are probably doubles, given how they are formatted. A float or int would still convert implicitly to `double?`, so the helpers take `double?`.

One could instead convert once in the `SimulatorData` setter and cache strings. That would go stale the moment the user flips the option, because nothing would recompute. Computing in the getters on each read matches how the file already works: the SimData* properties are computed and never stored. The only extra duty is notification. As the setter's comment stresses, these properties raise nothing on their own. So the `UseMetricUnits` setter has to raise `PropertyChanged` for itself and for `SimDataAltAGL`, `SimDataAltAMSL`, `SimDataSpeed` and the two unit labels. Otherwise the bindings keep showing the old unit until the next game data arrives. The `SimulatorData` setter does not need the labels, because they depend only on the option and not on the data.

I keep the setter in the same plain style as `ConnectedGame`: assign, then notify, with no equality short-circuit. Re-raising on an unchanged value is harmless for WPF bindings. The conversion factors become private constants next to the fields, so the two magic numbers are named once. They are exact by definition: one foot is exactly 0.3048 m, and one knot is exactly 1.852 km/h.

Examples with the data the dashboard tests feed in, an AGL altitude of 1501 ft, an AMSL altitude of 2000 ft and a speed of 120 kt. Today `SimDataAltAGL` is "1501", `SimDataAltAMSL` is "2000" and `SimDataSpeed` is "120". With the option left at its default false, the new helpers give exactly the same strings, and the labels read "ft" and "kt". With the option on, 1501 × 0.3048 = 457.5048 formats as "458". 2000 × 0.3048 = 609.6 gives "610". 120 × 1.852 = 222.24 gives "222". The labels read "m" and "km/h". With `SimulatorData` null, all three stay empty strings in either mode.

Culture is unchanged: the existing calls use `ToString("0")` with the current culture, and so do the helpers. Rounding of the "0" format is away from zero at the midpoint, as before. A value like 0.5 m would show "1". That is acceptable for a dashboard and consistent with the feet display. Negative AGL values, which a simulator can report briefly, convert and round the same way and keep their sign.

The doc comments on the three changed getters currently claim fixed units. I update them to say the unit depends on `UseMetricUnits`, so the comments do not become false. Nothing else in the file depends on the units. The constructor's registration callback just assigns `SimulatorData` and `ConnectedGame`, so it needs no change. `Dispose` stays as is.

The view model is constructed with no arguments in app startup, navigation and the tests. Adding a settable property keeps all of those working. The existing assertions are made with the default, imperial, display and still hold. Persisting the choice across sessions would be a separate concern for whatever settings store the app has. It is probably out of scope here, and the option simply starts false for each new dashboard.

A test should pin down that the defaults are unchanged: "2000", "1501", "120", "ft", "kt". It should check that setting `UseMetricUnits` to true on a dashboard holding that data yields "610", "458", "222", "m" and "km/h". It should confirm that `PropertyChanged` fires for the three figures and both labels when the flag flips. It should also check that a null `GameData` still gives empty strings with the option on.

@@ -15,6 +15,21 @@
         /// Connection status text of the game
         /// </summary>
         private string _connectedGame;
+
+        /// <summary>
+        /// Whether altitudes and speed are displayed in metric units
+        /// </summary>
+        private bool _useMetricUnits;
+
+        /// <summary>
+        /// Meters per foot
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Kilometers per hour per knot
+        /// </summary>
+        private const double KilometersPerHourPerKnot = 1.852;
 
         /// <summary>
         /// Last retrieved simulator data
@@ -62,14 +77,14 @@
         public string SimDataLongitude { get { return SimulatorData?.Longitude.ToString("0.000") ?? string.Empty; } }
 
         /// <summary>
-        /// Simulator data altitude above ground level in feet
-        /// </summary>
-        public string SimDataAltAGL { get { return SimulatorData?.AltitudeAGL.ToString("0") ?? string.Empty; } }
-
-        /// <summary>
-        /// Simulator data altitude above mean sea level in feet
-        /// </summary>
-        public string SimDataAltAMSL { get { return SimulatorData?.AltitudeAMSL.ToString("0") ?? string.Empty; } }
+        /// Simulator data altitude above ground level in feet, or in meters when <see cref="UseMetricUnits"/> is set
+        /// </summary>
+        public string SimDataAltAGL { get { return FormatAltitude(SimulatorData?.AltitudeAGL); } }
+
+        /// <summary>
+        /// Simulator data altitude above mean sea level in feet, or in meters when <see cref="UseMetricUnits"/> is set
+        /// </summary>
+        public string SimDataAltAMSL { get { return FormatAltitude(SimulatorData?.AltitudeAMSL); } }
 
         /// <summary>
         /// Simulator data heading in degrees
@@ -77,9 +92,9 @@
         public string SimDataHeading { get { return SimulatorData?.Heading.ToString("0") ?? string.Empty; } }
 
         /// <summary>
-        /// Simulator data speed in knots
-        /// </summary>
-        public string SimDataSpeed { get { return SimulatorData?.Speed.ToString("0") ?? string.Empty; } }
+        /// Simulator data speed in knots, or in kilometers per hour when <see cref="UseMetricUnits"/> is set
+        /// </summary>
+        public string SimDataSpeed { get { return FormatSpeed(SimulatorData?.Speed); } }
 
         /// <summary>
         /// Simulator data source software
@@ -100,6 +115,38 @@
                 OnPropertyChanged(nameof(ConnectedGame));
             }
         }
+
+        /// <summary>
+        /// Whether altitudes and speed are displayed in metric units instead of feet and knots
+        /// </summary>
+        public bool UseMetricUnits
+        {
+            get { return _useMetricUnits; }
+
+            set
+            {
+                _useMetricUnits = value;
+
+                // The converted values and unit labels are computed from this field, so they must
+                // be announced as well.
+                OnPropertyChanged(nameof(UseMetricUnits));
+                OnPropertyChanged(nameof(SimDataAltAGL));
+                OnPropertyChanged(nameof(SimDataAltAMSL));
+                OnPropertyChanged(nameof(SimDataSpeed));
+                OnPropertyChanged(nameof(SimDataAltitudeUnit));
+                OnPropertyChanged(nameof(SimDataSpeedUnit));
+            }
+        }
+
+        /// <summary>
+        /// Unit label of the displayed altitudes
+        /// </summary>
+        public string SimDataAltitudeUnit { get { return UseMetricUnits ? "m" : "ft"; } }
+
+        /// <summary>
+        /// Unit label of the displayed speed
+        /// </summary>
+        public string SimDataSpeedUnit { get { return UseMetricUnits ? "km/h" : "kt"; } }
 
         /// <summary>
         /// Initializes a new instance of type <see cref="DashboardViewModel"/>
@@ -126,6 +173,36 @@
             });
         }
 
+        /// <summary>
+        /// Formats an altitude given in feet in the selected units
+        /// </summary>
+        /// <param name="feet">Altitude in feet, or null when no data is available</param>
+        /// <returns>Rounded altitude, or an empty string when no data is available</returns>
+        private string FormatAltitude(double? feet)
+        {
+            if (feet == null)
+                return string.Empty;
+
+            double value = UseMetricUnits ? feet.Value * MetersPerFoot : feet.Value;
+
+            return value.ToString("0");
+        }
+
+        /// <summary>
+        /// Formats a speed given in knots in the selected units
+        /// </summary>
+        /// <param name="knots">Speed in knots, or null when no data is available</param>
+        /// <returns>Rounded speed, or an empty string when no data is available</returns>
+        private string FormatSpeed(double? knots)
+        {
+            if (knots == null)
+                return string.Empty;
+
+            double value = UseMetricUnits ? knots.Value * KilometersPerHourPerKnot : knots.Value;
+
+            return value.ToString("0");
+        }
+
         public override void Dispose()
         {
             // Unregister takes no callback, so only the callback of the most recently created
